Attachments in a send request are refused when their content is a Base64 data URI such as "data:image/png;base64,…", the form browsers produce when reading a file. Callers have to cut off the prefix themselves. Such content should be accepted, with the URI's media type applying when the attachment gives no content type. A Base64 URI with nothing after the comma should count as having no content. Plain Base64 must keep working as it does.

ParseAttachments takes ContentBase64, or else Base64Content, trims it and treats the whole string as Base64. A data URI carries a prefix with a colon, a semicolon and a comma, none of which belongs to the Base64 alphabet, so the request ends with the "is not valid Base64" text although the payload behind the comma is sound. The prefix often states the media type as well, and that is worth having: a blank ContentType otherwise becomes application/octet-stream, which tells the receiving mail client nothing about the file.

I want to separate the prefix from the payload right where the content is read, before the emptiness and Base64 checks. Those checks then judge the payload itself, and the attachment handed on contains pure Base64 as it does today. Loosening the Base64 check instead would let the prefix travel on into ComposeAttachmentDto, where whatever decodes it later would probably fail. Guessing the type from the file name is another possible source, but it would alter the result for plain Base64 sent without a type, which nobody is asking for here.

Take an attachment at index 0 named logo.png, with a blank ContentType and the content "data:image/png;base64,iVBORw0KGgo=". At present it yields "Attachment 0 is not valid Base64." Afterwards it becomes an attachment of type image/png whose content is "iVBORw0KGgo=". If the same entry sends only "iVBORw0KGgo=", it is passed through untouched and still gets application/octet-stream. No valid plain Base64 can be mistaken for a URI, because it can never contain the colon in "data:".

An explicit ContentType has to win over the one in the URI, since the caller stated it deliberately. The URI's type is used only if MimeKit can parse it and it holds no control characters; otherwise the old default applies. Parameters such as a charset stay with the type, because they matter for text files. A URI without the base64 marker, or without a comma, comes back unchanged and so keeps its present refusal; decoding percent-encoded data is a different feature. One answer does shift: "data:image/png;base64," has an empty payload, so it now meets the emptiness check rather than the Base64 one, which describes the mistake better.

Tests should pin down the logo.png case, an explicit type beating the URI's, and "data:;base64,AAAA" falling back to application/octet-stream. They should also cover a mixed-case scheme and marker, a URI lacking the marker still being refused, and the empty payload. A plain Base64 entry belongs beside them to show that its content and type are the same as before. The summary on ParseAttachments also needs to mention the URI form and the new order in which the content type is chosen, as its present wording about a blank type would no longer be true.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Attachments of a send request as compose attachments. The content comes from ContentBase64
-    /// or else Base64Content and must be Base64; a blank content type becomes
-    /// application/octet-stream. The first bad entry gives the error text and its index.
+    /// or else Base64Content and must be Base64, plain or as a Base64 data URI; a blank content
+    /// type becomes the media type of the data URI, or application/octet-stream without one. The
+    /// first bad entry gives the error text and its index.
     /// </summary>
     private static string? ParseAttachments(IReadOnlyList<SendAttachmentDto>? input,
         out List<ComposeAttachmentDto>? attachments, out int? errorIndex)
@@ -26,7 +27,7 @@
                 errorIndex = i;
                 return $"Attachment {i} needs a file name.";
             }
-            var content = (a.ContentBase64 ?? a.Base64Content)?.Trim();
+            var content = SplitDataUri((a.ContentBase64 ?? a.Base64Content)?.Trim(), out var uriType);
             if (string.IsNullOrEmpty(content))
             {
                 errorIndex = i;
@@ -38,10 +39,29 @@
                 return $"Attachment {i} is not valid Base64.";
             }
             list.Add(new ComposeAttachmentDto(a.FileName.Trim(),
-                string.IsNullOrWhiteSpace(a.ContentType) ? "application/octet-stream" : a.ContentType.Trim(), content));
+                string.IsNullOrWhiteSpace(a.ContentType) ? uriType ?? "application/octet-stream" : a.ContentType.Trim(), content));
         }
         attachments = list;
         return null;
+    }
+
+    /// <summary>
+    /// The payload of a Base64 data URI ("data:image/png;base64,...") and its media type, null
+    /// when the URI names no usable one. Any other content comes back unchanged.
+    /// </summary>
+    private static string? SplitDataUri(string? content, out string? mediaType)
+    {
+        const string scheme = "data:";
+        mediaType = null;
+        if (content is null || !content.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) return content;
+        var comma = content.IndexOf(',');
+        if (comma < 0) return content;
+        var header = content[scheme.Length..comma];
+        var marker = header.LastIndexOf(';');
+        if (marker < 0 || !header[(marker + 1)..].Trim().Equals("base64", StringComparison.OrdinalIgnoreCase)) return content;
+        var type = header[..marker].Trim();
+        if (!type.Any(char.IsControl) && MimeKit.ContentType.TryParse(type, out _)) mediaType = type;
+        return content[(comma + 1)..].Trim();
     }
 
     /// <summary>
